A shop upgrade button looks the same whether or not the player can afford it. The only feedback comes after the click, when the price in the Gia label is compared with the coin balance and the out-of-money message appears. Designers should be able to turn on an option per button that fades it while the price is above the player's coins and restores it once they can pay. The alpha used while faded should be adjustable. Buttons that leave the option off must look and behave exactly as today, and clicking a faded button should still behave as it does now.

Today the button's appearance depends only on the item level. Update polls PointController1 every frame and, for Sung1 to Sung10, picks "btnBuy 1" or "btnUpgrade" for the cached UISprite. Affordability is checked in only one place, inside OnClick, where each branch compares int.Parse(Gia.text) with SaveVariables.coin and either buys or calls AndroidMessage.Create. So a player with too few coins sees a normal-looking button and learns the outcome only after pressing it. There is already a private CheckBill method with an empty body that nothing calls. Its name fits this job, so I am giving it a body rather than adding a second method for the same purpose.

The option is an Inspector bool, dimWhenUnaffordable, off by default, plus a float unaffordableAlpha that defaults to 0.5f. Keeping it off by default matters because the shop scene builds these buttons in code and sets only the point rows, the equip button and the price label. Those buttons must not change. I fade through the sprite's alpha rather than swapping spriteName, because Update already owns spriteName for the Sung items and would overwrite a different sprite on the next frame. Alpha is separate from that choice, so the buy and upgrade sprites keep working together with the fade.

The check has to match the purchase rule exactly. OnClick buys when the price is less than or equal to the coins, so CheckBill fades only when the price is greater than SaveVariables.coin. Equality counts as affordable, the same as in the purchase branches.

Since CheckBill runs from the top of Update on every frame, I use int.TryParse instead of int.Parse. Text that is not a number then leaves the button unfaded instead of throwing each frame. OnClick keeps its two int.Parse calls, so a click on a button with such a price still throws as it does now.

The alpha is written only when the faded state changes. A private bool dimmed remembers what CheckBill last applied, and it returns early when nothing changed. Without this, a button with the option off would have its alpha forced back every frame, which would fight any tween or other script that animates it. Now, with the option off, shouldDim is always false, dimmed stays false, and alpha is never touched. If the option is switched off while the button is faded, the next frame sees a change and restores the original alpha.

That original alpha is captured in Start as normalAlpha, right after the UISprite lookup, so a designer's partly transparent button goes back to its designed value and not to a hard-coded 1. I guard the capture with a null check on btnUpgrade. Until now Start never dereferenced the sprite, and a button whose type matches no Sung case never touched it either. Reading its alpha unconditionally would make such a button throw in Start for the first time. CheckBill checks btnUpgrade and Gia for the same reason: a fully configured button with the option on gets the fade, and anything else gets no change.

Two examples. Take a price label of "120" and 80 coins. Now the button looks normal, and a click runs upgradeCall twice and shows "Out of money". With the option on, CheckBill sees 120 > 80 and sets the alpha to 0.5. A click still does exactly the same thing, because OnClick is untouched. Once the coins reach 120, 120 > 120 is false, so the next frame restores normalAlpha and a click buys the item, leaving a balance of 0. With a label of "abc", TryParse fails and the button stays at its normal alpha. A click still throws in int.Parse before any coins are taken.

A test should pin down several things. With the option off, the alpha never changes across frames. The fade starts only when the price is strictly greater than the coins. The original alpha comes back when the coins catch up, and also when the option is switched off. Non-numeric price text does not fade the button. I also update the Update summary to say it now runs CheckBill first, and describe the new fields in their own doc comments.

@@ -51,19 +51,45 @@
 	/// first upgradeCall has already run.
 	/// </summary>
 	public UILabel Gia;
+	/// <summary>
+	/// When true, the button fades to unaffordableAlpha while the price in Gia is above
+	/// SaveVariables.coin and returns to its starting alpha once the coins cover it. Off by default,
+	/// so existing buttons look as before. Clicking a faded button still runs OnClick unchanged and
+	/// shows the out-of-money message.
+	/// </summary>
+	public bool dimWhenUnaffordable;
+	/// <summary>
+	/// Alpha used while the button is faded; only read when dimWhenUnaffordable is on.
+	/// </summary>
+	public float unaffordableAlpha = 0.5f;
+	/// <summary>
+	/// Alpha the UISprite had in Start, restored when the price becomes affordable again.
+	/// </summary>
+	private float normalAlpha = 1f;
+	/// <summary>
+	/// Whether CheckBill last faded the button, so the alpha is written only when that changes.
+	/// </summary>
+	private bool dimmed;
 	
 	void Start () {
 		// GetComponent is done once here so Update does not repeat the lookup every frame.
 		btnUpgrade = gameObject.GetComponent<UISprite>();
+		// Remember the designed alpha so CheckBill can restore it after fading.
+		if(btnUpgrade != null){
+			normalAlpha = btnUpgrade.alpha;
+		}
 	}
 	
 	/// <summary>
 	/// Polls the shared level each frame instead of reacting to purchases, so a level changed
 	/// anywhere shows on the next frame. For Sung2–Sung10, a level of 0 selects "btnBuy 1" and any
 	/// other value selects "btnUpgrade". Example: Sung3 = 0 shows "btnBuy 1"; after one purchase
-	/// Sung3 = 1 and the next frame shows "btnUpgrade".
+	/// Sung3 = 1 and the next frame shows "btnUpgrade". CheckBill runs first to fade or restore
+	/// the button when dimWhenUnaffordable is on.
 	/// </summary>
 	void Update () {
+		CheckBill();
+		
 		switch(type){
 		case "Sung1":
 			// Both branches assign the same name, so Sung1 shows "btnUpgrade" at every level,
@@ -150,7 +176,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the button while the price is above the coins held, using the same rule as OnClick
+	/// (a price equal to the coins counts as affordable). TryParse keeps non-numeric price text
+	/// from throwing every frame; such text leaves the button unfaded. The alpha is only written
+	/// when the faded state changes, so with the option off it is never touched.
+	/// </summary>
 	void CheckBill(){
+		int price;
+		bool shouldDim = dimWhenUnaffordable && btnUpgrade != null && Gia != null
+			&& int.TryParse(Gia.text, out price) && price > SaveVariables.coin;
+		if(shouldDim == dimmed){
+			return;
+		}
+		dimmed = shouldDim;
+		btnUpgrade.alpha = dimmed ? unaffordableAlpha : normalAlpha;
 
 	}
 
